Handlers subscribed to PreviewCommandFailed or IsConnectedChanged on a command wrapper are told that the wrapped command is the sender. Code that holds only the wrapper cannot match the sender to the object it subscribed to, and it is handed the inner command, which bypasses whatever the wrapper overrides. Both events should arrive with the wrapper as sender and with the same event arguments as now. While handlers are attached, subclasses should also be able to act on either event before those handlers run. Subscribing and unsubscribing through the wrapper must keep working as today.

Both events on the wrapper are pure pass-throughs today. The add accessor of PreviewCommandFailed does ActuatorImplementation.PreviewCommandFailed += value, remove does the reverse, and IsConnectedChanged has the same pair. The caller's delegate therefore ends up directly in the wrapped command's invocation list, and the wrapper plays no part when the event fires. The present comment says as much: the wrapper keeps no handler list of its own.

The consequence is the sender. The wrapped command raises its own event and, following the usual .NET convention, probably passes itself. A handler attached through the wrapper then receives an object its owner may never have seen. The header comment explains why this cannot be papered over with a comparison: the wrapper and the command it wraps never compare equal unless their types match, so a sender check against the wrapper fails.

Take a wrapper W around a command C, with a handler H attached by W.PreviewCommandFailed += H. When C fails and raises the event with itself as sender, H runs today with sender C. A test such as ReferenceEquals(sender, W) gives false, and a cast followed by a resend goes to C, past any Send override that W's class has. With the new accessors the same failure reaches H with sender W, so the test gives true and the resend goes through W.

The remedy is for the wrapper to own a handler list per event and to put one relay method of its own into the wrapped command's event. The relay drops the incoming sender and raises the wrapper's list with this. I pass the very same argument object along, because a preview event may well let handlers write a decision into it, and an argument type named AsyncEventArgs probably collects work that the raiser waits for. A copy would cut that link; the same instance keeps it.

The code suggests a smaller alternative, which is to wrap each incoming delegate in a lambda that swaps the sender and to pass that lambda on. It breaks unsubscription, though: remove receives the caller's delegate, not the lambda, so a map from one to the other would be needed, including counts for handlers attached twice. Ordinary delegate combination in a private field already gives exactly those semantics, so a field plus one relay is both shorter and safer.

Attaching the relay once at construction is another option, but it would call ActuatorImplementation at a moment when a subclass has perhaps not set it yet. The present accessors touch that member only when somebody subscribes, and I keep it that way. The relay goes in when the list changes from empty to non-empty and comes out when it becomes empty again, so a wrapper nobody listens to leaves no reference behind in the wrapped command.

Those transitions need care. I record whether the list held handlers before the change and compare with the state after it. That covers the odd inputs without special branches: adding null to an empty list leaves it empty, so no relay is attached, and removing a handler that was never attached leaves the list as it was, so nothing is detached. Checking only the state before the change would attach the relay for a null handler and then a second time for the next real one, and every event would arrive twice.

Here is the repeated case with values. H is attached twice and removed once. Today one copy of H stays in C's list, and one failure calls H once. Under the new accessors the first add attaches the relay, the second add finds a non-empty list and attaches nothing, and the remove leaves one entry, so the relay stays. One failure calls the relay once and H once. A second remove empties the list and takes the relay out.

Concurrent subscribers are the reason for a lock. Compiler-supplied event accessors are safe against parallel adds, so callers may rely on that today without knowing it. With a test and an attach in sequence, two threads could both see an empty list and attach two relays. One private lock object covers both events, since subscriptions are rare and short. Raising takes no lock: the null-conditional call reads the field once, and a handler is free to unsubscribe itself while it runs.

Subclasses gain something natural from this. PreviewCommandFailed is virtual, so its accessors can be overridden, but that only intercepts subscriptions, and IsConnectedChanged offers not even that. With a relay there is now one point every occurrence passes through, so I make it a protected virtual method per event. An override can act first and then call the base method, or leave that call out to keep the event from the wrapper's handlers. IsConnectedChanged itself stays non-virtual.

The hook has one limit that belongs in its comment. Because the relay is attached only while the wrapper has handlers, the method does not run when nobody subscribes. Making it run always would mean a permanent subscription, with the construction problem I described above. A subclass that must observe every failure can subscribe to its own event, so I accept the limit and say it plainly.

There are visible effects beyond the sender. A handler attached through the wrapper can no longer be detached by going to the wrapped command directly, because that list now holds the relay rather than the handler. The order shifts slightly as well: all of the wrapper's handlers run at the position where the relay was attached, so a handler placed directly on the wrapped command between two wrapper subscriptions now runs after both. Mixing the two routes is hopefully rare, but callers that do so have to be checked.

Wrappers around wrappers need nothing extra. The outer one attaches its relay to the inner one, the inner one attaches its own to the command, and each level replaces the sender with itself. The locks are always taken from the outside in, so nesting does not create a conflicting order. Two comments become wrong and must follow: the header, which claims equality is the only thing the wrapper does itself, and the summary that denies the wrapper a handler list.

A test needs a small fake command that raises both events with itself as sender, plus a trivial wrapper subclass. I would pin down that the sender is the wrapper and the argument object is the same instance, for both events; that two handlers get one call each per occurrence; that after the last unsubscription the fake's event is empty; that a null handler followed by a real one gives a single call; and that an override which skips the base method silences the handlers.

@@ -1,7 +1,9 @@
 /*
  * Forwards every IVCGActuatorCommands member to ActuatorImplementation, the wrapped command.
  * Subclasses override the virtual members to change selected behaviour while the rest passes
- * through. Equality, unlike the other members, is computed by the wrapper itself from CommandKey
+ * through. The two events are relayed: the wrapper listens to the wrapped command and raises them
+ * again with itself as sender, so handlers see the object they subscribed to and not the command
+ * inside it. Equality is not forwarded either; it is computed by the wrapper itself from CommandKey
  * and runtime type, so the wrapper and the command it wraps never compare equal unless their types
  * match.
  */
@@ -13,6 +15,15 @@
     public abstract class VCGActuatorCommandsWrapper<T> : ActuatorPropertiesWrapper<T>, IVCGActuatorCommands
         where T : IVCGActuatorCommands
     {
+        /// <summary>
+        /// Guards both handler lists together with attaching and detaching their relays.
+        /// </summary>
+        private readonly object _eventLock = new object();
+
+        private EventHandler<ErrorEventArgs>? _previewCommandFailed;
+
+        private EventHandler<AsyncEventArgs>? _isConnectedChanged;
+
         public virtual TimeoutProvider TimeoutProvider => ActuatorImplementation.TimeoutProvider;
 
         public virtual int? CyclicalSendInterval => ActuatorImplementation.CyclicalSendInterval;
@@ -32,13 +43,35 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the wrapped command's event; the wrapper keeps no handler list
-        /// of its own.
+        /// Handlers are kept by the wrapper and called with the wrapper as sender. The wrapped
+        /// command's event holds a single relay, and only while there is at least one handler.
         /// </summary>
         public virtual event EventHandler<ErrorEventArgs>? PreviewCommandFailed
         {
-            add => ActuatorImplementation.PreviewCommandFailed += value;
-            remove => ActuatorImplementation.PreviewCommandFailed -= value;
+            add
+            {
+                lock (_eventLock)
+                {
+                    var hadHandlers = _previewCommandFailed != null;
+                    _previewCommandFailed += value;
+                    if (!hadHandlers && _previewCommandFailed != null)
+                    {
+                        ActuatorImplementation.PreviewCommandFailed += RelayPreviewCommandFailed;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    var hadHandlers = _previewCommandFailed != null;
+                    _previewCommandFailed -= value;
+                    if (hadHandlers && _previewCommandFailed == null)
+                    {
+                        ActuatorImplementation.PreviewCommandFailed -= RelayPreviewCommandFailed;
+                    }
+                }
+            }
         }
 
         public virtual int CommandKey => ActuatorImplementation.CommandKey;
@@ -92,6 +125,20 @@
             return ActuatorImplementation.ProcessReply(args);
         }
 
+        /// <summary>
+        /// Raises PreviewCommandFailed with the wrapper as sender. Runs only while the wrapper has
+        /// handlers; an override that skips the base call keeps the event from them.
+        /// </summary>
+        protected virtual void OnPreviewCommandFailed(ErrorEventArgs args)
+        {
+            _previewCommandFailed?.Invoke(this, args);
+        }
+
+        private void RelayPreviewCommandFailed(object? sender, ErrorEventArgs args)
+        {
+            OnPreviewCommandFailed(args);
+        }
+
         public virtual void Reset()
         {
             ActuatorImplementation.Reset();
@@ -160,12 +207,35 @@
 
         /// <summary>
         /// Unlike the other members, this event is not virtual, so subclasses cannot intercept its
-        /// subscriptions.
+        /// subscriptions. They can override OnIsConnectedChanged to act on the event itself, which
+        /// is relayed in the same way as PreviewCommandFailed.
         /// </summary>
         public event EventHandler<AsyncEventArgs>? IsConnectedChanged
         {
-            add => ActuatorImplementation.IsConnectedChanged += value;
-            remove => ActuatorImplementation.IsConnectedChanged -= value;
+            add
+            {
+                lock (_eventLock)
+                {
+                    var hadHandlers = _isConnectedChanged != null;
+                    _isConnectedChanged += value;
+                    if (!hadHandlers && _isConnectedChanged != null)
+                    {
+                        ActuatorImplementation.IsConnectedChanged += RelayIsConnectedChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    var hadHandlers = _isConnectedChanged != null;
+                    _isConnectedChanged -= value;
+                    if (hadHandlers && _isConnectedChanged == null)
+                    {
+                        ActuatorImplementation.IsConnectedChanged -= RelayIsConnectedChanged;
+                    }
+                }
+            }
         }
 
         public virtual bool IsConnected => ActuatorImplementation.IsConnected;
@@ -173,6 +243,20 @@
         public virtual Task InvalidateConnected(bool isConnected)
         {
             return ActuatorImplementation.InvalidateConnected(isConnected);
+        }
+
+        /// <summary>
+        /// Raises IsConnectedChanged with the wrapper as sender. Runs only while the wrapper has
+        /// handlers; an override that skips the base call keeps the event from them.
+        /// </summary>
+        protected virtual void OnIsConnectedChanged(AsyncEventArgs args)
+        {
+            _isConnectedChanged?.Invoke(this, args);
+        }
+
+        private void RelayIsConnectedChanged(object? sender, AsyncEventArgs args)
+        {
+            OnIsConnectedChanged(args);
         }
 
         public virtual Task Initialize()
